Browsing past months on the main panel takes two actions every time: change the month, then press the select button, or the summary stays on the old month. Let Ctrl+PageUp and Ctrl+PageDown show the previous or next month, fully reloaded, in one keystroke.

Today, moving the month control to another month only retargets the detail lists. The summary and totals wait until the select button raises SelectClicked. That is reasonable for someone jumping several months at once, but it is awkward for stepping back month by month, because each step needs a month change and then a button press. Between the two, the summary still belongs to the month before.

One option is to reload from SelectMonthCtl_TargetChanged itself. I decide against it: every intermediate month would trigger a reload, and any code that sets Target and then calls SetData would probably load twice. A key handler on the panel leaves the existing two-step route alone and adds a direct one. Overriding ProcessCmdKey suits this because WinForms offers command keys to parent controls, so the shortcut should work while focus sits in a child control. The handler sets SelectMonthCtl.Target and calls SetData, which the header describes as the single reload path, so no second way of loading appears. Every other key goes on to the base implementation.

With Target at 15 March 2024, Ctrl+PageUp does nothing to the month in this panel at present; with the handler, Target becomes 15 February 2024 and the panel reloads. From 31 March 2024, AddMonths(-1) gives 29 February, and Ctrl+PageDown then gives 29 March. The day drifts, but the month is right, and the month appears to be what matters here. January steps back into December of the previous year without special handling.

Two comments list what triggers a reload, the header and the summary on the month handler, and both would become false, so they have to mention the shortcuts. A test should pin down the step in each direction, the year boundary, one reload per keystroke, and that plain PageUp still reaches the base class. It still has to be checked that no child control relies on the same combination, since the panel takes it first; a tab control, for instance, uses it to switch pages.

@@ -2,7 +2,8 @@
  * Shows the selected month's spending and income as a summary, a per-category ratio graph and two
  * detail lists, and switches to other panels by name from the menu buttons and edit requests.
  * SetData is the single reload path: it runs on forward activation, on the month control's select
- * button, and whenever settlement or income data reports an update. It reads categories, users and
+ * button, on the Ctrl+PageUp and Ctrl+PageDown month shortcuts, and whenever settlement or income
+ * data reports an update. It reads categories, users and
  * the month's records, totals them, then pushes the results into the child controls.
  */
 using System;
@@ -197,8 +198,28 @@
 		}
 
 		/// <summary>
-		/// Changing the month only retargets the detail lists. The summary and totals reload only
-		/// when the select button raises SelectClicked.
+		/// キー操作で前月・翌月に切り替えて再読込する
+		/// </summary>
+		/// <remarks>Ctrl+PageUp：前月、Ctrl+PageDown：翌月</remarks>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int months;
+			if (keyData == (Keys.Control | Keys.PageUp))
+				months = -1;
+			else if (keyData == (Keys.Control | Keys.PageDown))
+				months = 1;
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			this.SelectMonthCtl.Target = this.SelectMonthCtl.Target.AddMonths(months);
+			this.SetData();
+
+			return true;
+		}
+
+		/// <summary>
+		/// This handler only retargets the detail lists. The summary and totals reload when the
+		/// select button raises SelectClicked or a month shortcut is pressed.
 		/// </summary>
 		private void SelectMonthCtl_TargetChanged(object sender, DateTime target)
 		{
